Callers of the inspection view have no typed way to find rows. To reach the row for a given event ID, they call Rows.Find and cast the result, which breaks once someone replaces the primary key. To gather every event for one CollID, InspID or ObjectID, they loop over the table by hand. Such a loop fails on rows that are deleted but not yet accepted. Filtered selects also come back as plain DataRow arrays.

The view should offer lookups that return typed rows directly: one by event ID, one per common ID column, and one for a filter-and-sort select. None of them should ever hand back deleted rows.

The view is a typed DataTable. Callers get a typed NewRow, AddRow and RemoveRow, a positional indexer that returns null past the end, and an untyped enumerator. Position is the only typed access. The table has a real primary key on the event ID column, set up by InitConstraints. Yet nothing typed uses that key, so anyone holding an event ID has to go through Rows.Find and cast to CollInsp01ViewRow.

The same is true for the other ID columns a form or report would naturally group by. The obvious hand-written answer is a foreach over the view that reads row[view.ColCollID] and compares it. That has two traps. DataRowCollection keeps rows in the Deleted state until AcceptChanges, and reading a deleted row's current value throws DeletedRowInaccessibleException. A naive loop therefore blows up as soon as one row has been deleted in memory. The columns also allow DBNull, so a direct cast to int fails on empty cells.

Here is a concrete case. Take three rows with EventID 7, 8 and 9, where the first two have CollID 3 and the last has CollID 4, and mark row 8 Deleted without accepting. A hand loop over the enumerator that reads CollID throws on row 8. With the new lookups, GetRowsByCollID(3) returns a one-element array holding row 7, and GetRowsByCollID(4) returns row 9. FindByEventID(7) returns row 7, FindByEventID(8) returns null because the row is deleted, and FindByEventID(42) returns null.

For the key lookup I want the index that the primary key already gives, so FindByEventID goes through Rows.Find when it can. The PrimaryKey property is public, though, and setting it replaces the key that InitConstraints built. After something like view.PrimaryKey = new DataColumn[] { view.ColCollID }, Rows.Find(8) would search CollID, and it could silently return a row with CollID 8 whose EventID is something else. If the key is cleared, Rows.Find throws MissingPrimaryKeyException.

So FindByEventID first checks that base.PrimaryKey is exactly one column and that this column is the bound colEventID. Only then does it trust Rows.Find. In every other case it scans for a matching EventID and returns the first match in Rows order. The replaced key may allow duplicates, and "first in Rows order" is the only deterministic choice I can offer. Whatever Find hands back, I also reject a row whose RowState is Deleted, so both paths agree that deleted rows never match.

The scan lives in one private helper, SelectByIntValue, which takes a column and an int. FindByEventID and the three public per-column methods all share it, so the scan's deleted-row and DBNull rules exist in one place only.

The helper walks this.Rows, skips any row whose state is Deleted or Detached, skips cells where IsNull is true, and compares the unboxed int. The Detached check is cheap and only defensive, since rows in the collection should not be detached. Every column I pass in is created as typeof(int), so the cast is safe.

The helper collects matches in an ArrayList and converts them with ToArray(typeof(CollInsp01ViewRow)). System.Collections is already imported, and the file otherwise uses no generics, so I stay with that style rather than bring in a new namespace.

I considered building filter strings and calling DataTable.Select for the per-column lookups, since Select already skips deleted rows. That needs the column name in bracket syntax, with escaping for odd characters, and it routes an integer comparison through the expression parser. A direct scan with the DataColumn objects the view already holds avoids string building and matches how the row class indexes by column. Select does remain useful for arbitrary filters, so I expose it separately.

SelectRows passes its filter and sort straight to base.Select. It copies the DataRow[] result element by element into a CollInsp01ViewRow[]. Every row comes from NewRowFromBuilder, so each element is a CollInsp01ViewRow, and the per-element cast is safe.

I copy instead of casting the whole array because I do not want to rely on how DataTable sizes and types the array it returns. Select(filter, sort) only considers current rows, so deleted rows stay out there as well. Expression errors surface exactly as they do from DataTable.Select.

The column fields can be null. The DataTable copy constructor builds no columns, and InitVars leaves a field null for a name it does not find. In that state row.IsNull(null) would throw an ArgumentNullException that says nothing useful. So SelectByIntValue treats a null column as "matches nothing" and returns an empty array.

FindByEventID's key check already requires colEventID to be non-null before it touches Rows.Find. Its fallback goes through the same helper, so an unbound view gives null rather than an exception. I think that is right for a lookup. An unbound view has no rows in that column to find.

I choose CollID, InspID and ObjectID for the per-column methods. They are the ID columns that sit next to the key, and the inspection form probably groups by them. I avoid adding one method per int column, which would mostly be noise. Each method returns an empty array rather than null when nothing matches, so callers can foreach the result without a check. FindByEventID returns null, matching how the indexer already signals "no row".

The existing members keep their behaviour. The indexer, NewRow, AddRow, RemoveRow and the enumerator are untouched, and the names used elsewhere stay as they are. The row class keeps reading through the Col... properties. The dataset still just constructs the view. The load code that reads ColEventName and ColEventStatus still gets the same columns.

The header comment gains a sentence on the lookups. The PrimaryKey comment now says that replacing the key moves FindByEventID onto the scan, because that consequence is not obvious from the property alone.

A test should cover several cases. First, build the three-row table, delete row 8 without accepting, and check that FindByEventID(8) is null, FindByEventID(7) is row 7 on the key path, and GetRowsByCollID(3) has length 1. Second, set PrimaryKey to ColCollID and confirm FindByEventID(9) still returns the row with EventID 9 rather than whatever has CollID 9. Third, clear PrimaryKey and confirm no exception. Fourth, put DBNull into InspID and check that row is never returned. Finally, check that SelectRows with a filter on an int column returns an array whose runtime element type is CollInsp01ViewRow.

@@ -6,7 +6,9 @@
  * those fields again by column name in a Columns collection that is already filled. Every row is
  * created through NewRowFromBuilder as a CollInsp01ViewRow, so the typed NewRow, indexer and
  * enumerator can cast rows to that type. The row class reads its values through the Col...
- * properties exposed here.
+ * properties exposed here. Typed lookups find a row by its event ID, collect the live rows that
+ * share a CollID, InspID or ObjectID value, or run a filtered select, without callers casting
+ * DataRow results or reading rows that are in the Deleted state.
  */
 namespace Pellavo.Data.Common {
     using System;
@@ -444,6 +446,29 @@
         }
 
         /// <summary>
+        /// Returns the live row whose event ID equals eventID, or null when there is none. While
+        /// the key from InitConstraints is in place the lookup goes through Rows.Find and its key
+        /// index. If PrimaryKey has been replaced or cleared, Rows.Find would search the wrong
+        /// column or throw, so the rows are scanned instead and the first match in Rows order is
+        /// returned. Deleted rows never match on either path.
+        /// </summary>
+        public CollInsp01ViewRow FindByEventID(int eventID) {
+            DataColumn[] key = base.PrimaryKey;
+            if ((this.colEventID != null) && (key.Length == 1) && (key[0] == this.colEventID)) {
+                CollInsp01ViewRow found = ((CollInsp01ViewRow)(this.Rows.Find(eventID)));
+                if ((found == null) || (found.RowState == DataRowState.Deleted)) {
+                    return null;
+                }
+                return found;
+            }
+            CollInsp01ViewRow[] matches = SelectByIntValue(this.colEventID, eventID);
+            if (matches.Length == 0) {
+                return null;
+            }
+            return matches[0];
+        }
+
+        /// <summary>
         /// Each Col... property returns its cached column field, which the row class uses as the
         /// indexer key. The value is null whenever neither InitClass nor InitVars has bound it.
         /// </summary>
@@ -652,7 +677,8 @@
 
         /// <summary>
         /// Passes straight through to DataTable.PrimaryKey and is hidden from property browsers.
-        /// Setting it replaces the key that InitConstraints created.
+        /// Setting it replaces the key that InitConstraints created, after which FindByEventID
+        /// no longer uses the key index and scans the rows instead.
         /// </summary>
         [Browsable(false)]
         public DataColumn[] PrimaryKey {
@@ -705,6 +731,20 @@
     	}
     	
     	/// <summary>
+    	/// Runs DataTable.Select with the given filter and sort and returns the result as typed
+    	/// rows. Select only considers current rows, so deleted rows are left out. Both strings
+    	/// are passed through unchanged, and errors in them throw as they do for DataTable.Select.
+    	/// </summary>
+    	public CollInsp01ViewRow[] SelectRows(string filterExpression, string sort) {
+    		DataRow[] found = base.Select(filterExpression, sort);
+    		CollInsp01ViewRow[] rows = new CollInsp01ViewRow[found.Length];
+    		for (int i = 0; i < found.Length; i++) {
+    			rows[i] = ((CollInsp01ViewRow)(found[i]));
+    		}
+    		return rows;
+    	}
+    	
+    	/// <summary>
     	/// Attaches a detached row obtained from NewRow. Rows.Add applies the primary-key
     	/// constraint, so a duplicate event ID throws here, as does a row that already belongs to a
     	/// table.
@@ -739,10 +779,56 @@
     	}
     	
     	/// <summary>
+    	/// Returns the live rows whose CollID equals collID, in Rows order. Rows with DBNull in
+    	/// that column never match, and an empty array means no row matched.
+    	/// </summary>
+    	public CollInsp01ViewRow[] GetRowsByCollID(int collID) {
+    		return SelectByIntValue(this.colCollID, collID);
+    	}
+    	
+    	/// <summary>
+    	/// Returns the live rows whose InspID equals inspID, in Rows order.
+    	/// </summary>
+    	public CollInsp01ViewRow[] GetRowsByInspID(int inspID) {
+    		return SelectByIntValue(this.colInspID, inspID);
+    	}
+    	
+    	/// <summary>
+    	/// Returns the live rows whose ObjectID equals objectID, in Rows order.
+    	/// </summary>
+    	public CollInsp01ViewRow[] GetRowsByObjectID(int objectID) {
+    		return SelectByIntValue(this.colObjectID, objectID);
+    	}
+    	
+    	/// <summary>
     	/// Reports the row type to DataTable, which uses it when it builds typed row arrays.
     	/// </summary>
     	protected override System.Type GetRowType() {
     		return typeof(CollInsp01ViewRow);
     	}
+    	
+    	/// <summary>
+    	/// Scans Rows for entries whose value in column equals value. Deleted and detached rows are
+    	/// skipped, because reading a deleted row's current value throws
+    	/// DeletedRowInaccessibleException. DBNull never equals a value. A column that is not bound,
+    	/// as after the DataTable copy constructor, matches nothing.
+    	/// </summary>
+    	private CollInsp01ViewRow[] SelectByIntValue(DataColumn column, int value) {
+    		ArrayList matches = new ArrayList();
+    		if (column != null) {
+    			foreach (DataRow row in this.Rows) {
+    				if ((row.RowState == DataRowState.Deleted) || (row.RowState == DataRowState.Detached)) {
+    					continue;
+    				}
+    				if (row.IsNull(column)) {
+    					continue;
+    				}
+    				if (((int)(row[column])) == value) {
+    					matches.Add(row);
+    				}
+    			}
+    		}
+    		return ((CollInsp01ViewRow[])(matches.ToArray(typeof(CollInsp01ViewRow))));
+    	}
     }
 }
